The list of a viewer's calendar feeds mixes group feeds and single calendar feeds, but nothing on a calendar entry says which group it belongs to. A client can only guess from position, and that goes wrong when views of one zone do not arrive next to each other. Each entry in that list should identify its group and carry the group's description, so a client can show calendars under the right heading. The links, their order and the existing fields must stay as they are, and the single-feed links should gain nothing in their serialized form.

The need comes from how iCalMyCalendarsGet flattens its data. It walks the calendar views, and the first time it meets a ZoneId it adds two entries, a group entry with Grp = true and a calendar entry with Grp = false. For every later view with the same ZoneId it adds only a calendar entry. The result is one flat list, and the zone that ties the entries together never leaves the method in readable form.

A client that wants headings has only iCalLink, Desc, Grp and CalId to work with. The zone is in the link, but as part of the encrypted q parameter, so it is no help there. Desc on a calendar entry is the view's Calendar text, not the zone's description. CalId on the group entry is that of the first view in the zone, so it matches one calendar and says nothing about the others.

Position looks like a way out, but it holds only if all views of a zone arrive together. The loop does not assume that: it checks usedZones, which remembers every zone seen so far, not just the previous one. Whether the provider happens to sort by zone still has to be checked, and I would rather not have the client depend on it.

Take three views in this order: zone [5|1] described as Athletics with calendar Home Games, zone [8|2] described as Arts with calendar Concerts, and zone [5|1] again with calendar Away Games. The present lines return Athletics, Home Games, Arts, Concerts, Away Games, with Grp true, false, true, false, false. Read by position, Away Games lands under Arts, which is wrong, and no field on the entry contradicts it.

I add two members, GrpNum and GrpDesc. For the same three views the entries keep their order, and GrpNum reads 1, 1, 2, 2, 1. GrpDesc reads Athletics, Athletics, Arts, Arts, Athletics. Away Games now says plainly that it belongs to the first group, and the client needs no second lookup to print the heading.

I considered publishing the ZoneId itself. It is a bracketed, piped string that the code has to trim and split before it can use it, and a client would soon start parsing it too. Today it reaches the client only inside the encrypted parameter. A number counted from 1 in order of first appearance does the job of tying entries together without turning that format into something clients rely on. The price is that the number means something only within one returned list, so the property comment says so.

Another option is to reorder the list so that each zone's calendars follow its group entry. That would make position reliable, but it changes the order every current client receives, and it still leaves the relation implied. Nesting calendars inside group entries would be cleaner in the abstract but would break the shape of the result. Extra members on the existing entries are the compatible choice.

The current method already counts zones in zgCount, yet nothing in the loop reads the counter. It also could not serve a view that returns to an earlier zone, because by then it holds the number of the latest one. In the example it would be 2 when Away Games is reached. The position of the ZoneId in usedZones gives the right answer for both new and returning zones, so I drop the counter and use IndexOf.

For the description I keep a second list, grpDescs, filled at the same moment as usedZones. I could copy cv.ZoneDesc from each view instead, but then two views of one zone with differing descriptions would give one group two headings. Taking the text from the view that produced the group entry means GrpDesc on every calendar equals the Desc of its group entry, which is the property a client will want to rely on.

The present loop writes the calendar entry twice, once after the group entry and once in the else branch, with the same parameters. Setting the new members in both copies invites them to drift apart. I therefore let the zone check add only the group entry and have every view fall through to a single calendar entry. A new zone still gives the group entry first and its calendar second, and a known zone still gives just the calendar.

The link text moves into a small private method, iCalViewLinkGet, which takes the view and whether a group link is wanted. For school 100, viewer 7, zone [5|1], preset 31 and user 7, the group text before encryption is sid=100&vid=7&zid=5&uid=7, and the calendar text is sid=100&vid=7&zid=5&psid=31&uid=7. Both are exactly what the present lines build, including psid sitting before uid. As each call has its own builder, the clearing between links is no longer needed.

The class is a data contract, and its summary says that Desc, Grp and CalId are set only by iCalMyCalendarsGet. The new members follow the same rule, so a single-feed link would otherwise start to carry a zero and a null. I mark both with EmitDefaultValue = false, which leaves them out when unset. In the calendar list GrpNum is always at least 1 and is always written, while GrpDesc is left out only if the zone has no description. A consumer that validates strictly against a fixed schema would still notice the extra members in the list, and that is worth checking before release.

Some cases keep their present behaviour on purpose. Zones are still compared by the raw string, so [5|1] and [5|2] remain two groups with two numbers, even though both links carry zid=5. Merging them would remove a group entry that clients get today. With no views the loop never runs and the list is empty as before. A view without a ZoneId still fails at the Trim call.

A test should feed the interleaved views from the example and check the order, the Grp flags, the numbers 1, 1, 2, 2, 1 and the descriptions. A second case should give two views of one zone different ZoneDesc values and expect the first on both calendars. I would also compare the plain query text of a group link and a calendar link with the strings above, and serialize an entry holding only iCalLink to confirm that neither new member shows up.

@@ -3,7 +3,8 @@
  * encrypting it with cEncryption.EncryptQueryString and appending the result as the q parameter of
  * /podium/feed/iCal.aspx. The single-feed methods each set a content type (ct) and their own ids.
  * iCalMyCalendarsGet reads the viewer's calendar views from the calendar provider and turns them
- * into a list of group and calendar links. The remaining methods pass through to that provider for
+ * into a list of group and calendar links, each marked with the group it belongs to. The remaining
+ * methods pass through to that provider for
  * the desktop refresh process: they list event categories and events, read the school time zone,
  * log a refresh and save its status. No state is shared between calls.
  */
@@ -23,7 +24,7 @@
 namespace sellaRel.niCalRSS
 {
     /// <summary>
-    /// Carries one feed link for the client; Desc, Grp and CalId are set only by
+    /// Carries one feed link for the client; Desc, Grp, CalId, GrpNum and GrpDesc are set only by
     /// iCalMyCalendarsGet.
     /// </summary>
     [DataContract]
@@ -50,6 +51,19 @@
         /// </summary>
         [DataMember]
         public string CalId { get; set; }
+        /// <summary>
+        /// Number of the group this entry belongs to, shared by the group feed entry and the feeds
+        /// of all its calendars. Groups are counted from 1 in the order they first appear, so the
+        /// number only has meaning within one returned list. Not serialized when unset.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int GrpNum { get; set; }
+        /// <summary>
+        /// Description of that group, the same text as Desc on its group feed entry. Not
+        /// serialized when unset.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string GrpDesc { get; set; }
 
         #endregion
 
@@ -168,7 +182,8 @@
         }
 
         /// <summary>
-        /// Get iCal Links for the viewer's calendars
+        /// Get iCal Links for the viewer's calendars. Calendars of one group are not always next to
+        /// each other in the list; GrpNum and GrpDesc tell which group each entry belongs to.
         /// </summary>
         /// <param name="schoolId"></param>
         /// <returns></returns>
@@ -186,75 +201,34 @@
 
             #region Generate Return Value List and Necessary Tags
 
-            // usedZones holds the raw ZoneId strings already seen. qString is a single builder,
-            // reused for each link and cleared after each one so no parameters carry over.
+            // usedZones holds the raw ZoneId strings already seen, and grpDescs holds the
+            // description of each of those zones at the same index. A zone's index plus one is its
+            // group number.
             List<iCalRSS> returnVal = new List<iCalRSS>();
-            StringBuilder qString = new StringBuilder();
             List<string> usedZones = new List<string>();
-            
-            int zgCount = 0;
+            List<string> grpDescs = new List<string>();
 
             // Example: views with zones [5|1], [5|1], [8|2] give five links. Zone 5 gets a group
             // link and a calendar link, then one more calendar link, and zone 8 gets a group link
             // and a calendar link.
             foreach (CalendarView cv in ret)
             {
+                int grpIndex = usedZones.IndexOf(cv.ZoneId);
+
                 //only interested in the group calendar if not already present
-                if (!usedZones.Contains(cv.ZoneId))
+                if (grpIndex < 0)
                 {
-                    zgCount++;
-
                     usedZones.Add(cv.ZoneId);
-
-                    // The group link carries no psid, so it names the whole zone rather than one
-                    // preset calendar; its Desc comes from ZoneDesc.
-                    qString.Append("sid=").Append(schoolId);
-                    qString.Append("&vid=").Append(viewerId);
-                    char[] trims = { '[', ']' };
-                    // The zone id is trimmed of square brackets and cut at the first '|'. For
-                    // example, '[12|3]' gives zid=12.
-                    qString.Append("&zid=").Append(cv.ZoneId.Trim(trims).Split(new char[] { '|' })[0]);
-                    qString.Append("&uid=").Append(cv.UserId);
-
-                    //add this item to the returnVal list as a group calendar item separate from other calenars
-                    returnVal.Add(new iCalRSS { CalId = cv.CalId, iCalLink = "/podium/feed/iCal.aspx?q=" + cEncryption.EncryptQueryString(qString.ToString()), Desc = cv.ZoneDesc, Grp = true });
-
-                    //empty the query string value
-                    qString.Length = 0;
-                    //start building for the calendar item
-                    qString.Append("sid=").Append(schoolId);
-                    // The builder was cleared just above, so this calendar link starts fresh and
-                    // adds psid from the view's PresetId. Its Desc is the view's Calendar text.
-                    qString.Append("&vid=").Append(viewerId);
-                    qString.Append("&zid=").Append(cv.ZoneId.Trim(trims).Split(new char[] { '|' })[0]);
-                    qString.Append("&psid=").Append(cv.PresetId);
-                    qString.Append("&uid=").Append(cv.UserId);
-
-                    //add this item to the returnVal list as a calendar item where Grp = false
-                    returnVal.Add(new iCalRSS { CalId = cv.CalId, iCalLink = "/podium/feed/iCal.aspx?q=" + cEncryption.EncryptQueryString(qString.ToString()), Desc = cv.Calendar, Grp = false });
-
-                    //empty the query string value
-                    qString.Length = 0;
-
+                    grpDescs.Add(cv.ZoneDesc);
+                    grpIndex = usedZones.Count - 1;
+
+                    //add this item to the returnVal list as a group calendar item separate from other calendars
+                    returnVal.Add(new iCalRSS { CalId = cv.CalId, iCalLink = iCalViewLinkGet(schoolId, viewerId, cv, true), Desc = cv.ZoneDesc, Grp = true, GrpNum = grpIndex + 1, GrpDesc = grpDescs[grpIndex] });
                 }
-                else //just add this to the list as a individual calendar item
-                {
-                    char[] trims = { '[', ']' };
-
-                    // These are the same calendar-link parameters as in the first branch. The
-                    // builder is empty on entry because every branch clears it after use.
-                    qString.Append("sid=").Append(schoolId);
-                    qString.Append("&vid=").Append(viewerId);
-                    qString.Append("&zid=").Append(cv.ZoneId.Trim(trims).Split(new char[] { '|' })[0]);
-                    qString.Append("&psid=").Append(cv.PresetId);
-                    qString.Append("&uid=").Append(cv.UserId);
-
-                    returnVal.Add(new iCalRSS { CalId = cv.CalId, iCalLink = "/podium/feed/iCal.aspx?q=" + cEncryption.EncryptQueryString(qString.ToString()), Desc = cv.Calendar, Grp = false });
-
-                    //empty the query string value
-                    qString.Length = 0;
-
-                }
+
+                // Every view also gets its own calendar item where Grp = false. Its GrpDesc is taken
+                // from the view that opened the group, so it always matches the group item's Desc.
+                returnVal.Add(new iCalRSS { CalId = cv.CalId, iCalLink = iCalViewLinkGet(schoolId, viewerId, cv, false), Desc = cv.Calendar, Grp = false, GrpNum = grpIndex + 1, GrpDesc = grpDescs[grpIndex] });
             }
 
             #endregion
@@ -266,6 +240,33 @@
 
 
 
+
+        /// <summary>
+        /// Build the feed link for one of the viewer's calendar views
+        /// </summary>
+        /// <param name="schoolId"></param>
+        /// <param name="viewerId"></param>
+        /// <param name="cv">View the link is built from</param>
+        /// <param name="grp">True for the view's whole zone, false for the view's own calendar</param>
+        /// <returns></returns>
+        private static string iCalViewLinkGet(int schoolId, int viewerId, CalendarView cv, bool grp)
+        {
+            char[] trims = { '[', ']' };
+            StringBuilder qString = new StringBuilder();
+            qString.Append("sid=").Append(schoolId);
+            qString.Append("&vid=").Append(viewerId);
+            // The zone id is trimmed of square brackets and cut at the first '|'. For example,
+            // '[12|3]' gives zid=12.
+            qString.Append("&zid=").Append(cv.ZoneId.Trim(trims).Split(new char[] { '|' })[0]);
+            // The group link carries no psid, so it names the whole zone rather than one preset
+            // calendar.
+            if (!grp)
+            {
+                qString.Append("&psid=").Append(cv.PresetId);
+            }
+            qString.Append("&uid=").Append(cv.UserId);
+            return "/podium/feed/iCal.aspx?q=" + cEncryption.EncryptQueryString(qString.ToString());
+        }
 
         /// <summary>
         /// Get a list of calendars for the desktop client refreshiCal process.
